A routing snapshot can record a state that never existed. The network is read first, and the routes are read several more times afterwards, so the stored routes may not match the stored network or the logged total. Nothing in the result reveals this. The network version is thrown away, so a caller holding a snapshot cannot tell whether it is still current.

Take the total and the stored routes from one read. Try a bounded number of times to pair them with an unchanged network, and say when that fails. Let callers see the version and ask whether the network has changed since. The serialized form must stay as it is.

The snapshot constructor begins by asking the network snapshotter for the current snapshot, and it receives a version number through an out parameter. That number goes into a local variable and is never looked at again. The constructor then asks RouteDatabase for its count, for the routes of the local host, and finally for all routes filtered to the operator layer. Those are four reads at four moments, and the result is presented as if it were a single picture.

The comment on the constructor already admits half of this: each RouteDatabase call takes its own read lock, so the logged counts and the stored routes can disagree. The other half matters more to whoever restores the data. The network part is older than the route part, and nothing checks whether the network moved in between. A stored route could then refer to something the stored network does not contain, or the reverse.

Take a case with values. Suppose the database holds ten routes when the total is logged, six of them on the operator layer, and one more operator route is registered before the filter runs. Today the log says ten and the snapshot stores seven routes, so nobody can reconcile the two afterwards. If both figures come from one array, the same timing gives either ten and six or eleven and seven, depending on which side of the read the new route falls. Either answer is coherent.

The second case is the network. Say the version is 41 when the network is read, and a device appears before the routes are read, which moves it to 42. Today the snapshot keeps the network of version 41 beside routes that belong to the time of 42, and it says nothing. With a second network read after the routes, I see 42 against 41, take the network I have just received as the new starting point and read the routes again. If the next check still says 42, the stored pair is the network at 42 with routes read while it was at 42.

A lock across both sources would be the strictest answer, but the code here offers no such lock, only a read lock inside each database call. Holding off network changes from this class would also be far more intrusive than a snapshot deserves. The version number that is already handed back is exactly what an optimistic check needs, so I build on that: read, read, compare, and repeat when the comparison fails.

The repetition has to be bounded. On a busy network the version might move every time, and a constructor that never returns is worse than a slightly torn snapshot. I settle on three attempts. In the worst case that means three route reads and four network reads, because the closing read of a failed attempt doubles as the opening read of the next. In the quiet case it is one route read and two network reads, so the usual cost grows by one network read.

When the third attempt also fails, I do not throw. Today the caller always gets a snapshot, and turning that into an exception would break people who take snapshots while devices come and go. Instead the snapshot keeps the network read just before its routes, which is the same ordering as today, marks itself as not settled and writes a warning to the trace. The version it keeps is the one belonging to the network it keeps, not the later one that revealed the mismatch.

The local route count is the one figure I leave on its own read. It comes from a database query by host ID, and deriving it from the captured array would mean deciding here what makes a route belong to a client, which is the database's business. It only goes to the trace and is not stored, so a small drift there harms little. The constructor comment has to say this plainly, since its present wording about all the counts stops being true.

Keeping the version is only useful if somebody can compare it, so Router gains a question it can answer about a snapshot: has the network changed since? It reads the current version the same way the constructor does and compares. Router is the natural home, because the snapshot is a record and should not reach out to the live network each time one of its properties is read.

Serialization needs care. The two stored members carry DataMember, and the class is an explicit data contract, so a property without that attribute stays out of the written form. I leave the version and the settled flag unmarked, which keeps saved snapshots readable and newly written ones in the same shape. A version number is also probably meaningful only within the running process, so saving it would invite false comparisons after a restart.

It follows that a deserialized snapshot has no version. A plain number would default to zero, which looks like a genuine version and might even match one. I make it nullable, so absence is visible, and comparing null with any current version counts as changed. That is the cautious answer for a snapshot of unknown age. The settled flag comes back false for the same reason, and the comments say that this means unknown after loading. IsValid keeps its meaning: it still asks only whether the network and the routes are present.

For existing callers little moves. The snapshotter that builds a Router.Snapshot from a provider passes the same single argument, and the loader that accepts one still finds the same stored members. The trace messages keep their wording, though the total now comes from the captured array, and the new warning appears only when the network will not hold still. I still need to check that reading the current network snapshot twice in quick succession has no side effects; a method that merely hands out current state probably has none.

There is a limit to what the version can prove. A route can probably be added or released without the network version moving, and then the check passes even though the database changed just after my read. That is acceptable: the routes are still one consistent read, taken while the network was at the recorded version. I avoid claiming more than that in the comments.

A test should pin down four behaviours. With a steady version, one route read suffices, the snapshot is settled and carries that version. With a version that moves once, from 41 to 42, the stored network and version are those of 42. With a version that moves at every read, construction ends after three route reads, unsettled and with a warning. Finally, a serialization round trip should give the same two members as before, no version, and a positive answer when Router is asked whether the network has changed.

@@ -2,7 +2,9 @@
  * Router is the routing entry point that MEF creates as a shared export, with its RoutingServer
  * injected. It exposes that server, a RoutesRefresher it builds itself, the RouteStreamer
  * singleton and a trace source. The nested Snapshot class records the current network snapshot and
- * the operator-layer routes from RouteDatabase, for serialization through DataContract.
+ * the operator-layer routes from RouteDatabase, for serialization through DataContract. It also
+ * keeps, unserialized, the network version it was taken at, which Router can compare with the
+ * current one.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -73,6 +75,18 @@
             get { return rootManager; }
         }
 
+        /// <summary>
+        /// Tells whether the network version differs from the one the snapshot was taken at. A
+        /// deserialized snapshot has no version and always counts as changed.
+        /// </summary>
+        public bool HasNetworkChangedSince(Snapshot snapshot)
+        {
+            ulong currentVersion;
+            NetManager.Instance.Snapshotter.GetCurrentSnapshot(out currentVersion);
+
+            return snapshot.NetworkVersion != currentVersion;
+        }
+
         public override string ToString()
         {
             return new StringBuilder()
@@ -82,28 +96,40 @@
 
         #region Snapshot
 
+        /// <summary>
+        /// Only the members marked with DataMember are serialized. The others describe how the
+        /// snapshot was captured and mean something only in the process that captured it.
+        /// </summary>
         [DataContract]
         public class Snapshot
         {
             private PRIRORA.IONet.Snapshot m_netSnapshot;
             private Route[] m_routes;
-
-            /// <summary>
-            /// Each RouteDatabase call takes its own read lock, so if routes change in between, the
-            /// logged counts and the stored routes can come from different moments. The network
-            /// version from GetCurrentSnapshot is not kept.
+            private ulong? m_networkVersion;
+            private bool m_isSettled;
+
+            private const int MaxCaptureAttempts = 3;
+
+            /// <summary>
+            /// The logged total and the stored routes come from the same route read in Capture. The
+            /// local count takes its own read lock in RouteDatabase, so it can still come from a
+            /// later moment.
             /// </summary>
             internal Snapshot(IProvidesLocalHost routeManager)
             {
-                ulong snapNetworkVersion;
-                NetSnapshot = NetManager.Instance.Snapshotter.GetCurrentSnapshot(out snapNetworkVersion);
-
-                s_trace.TraceEvent(TraceEventType.Information, 0, string.Format("Routing Snapshot: total routes in database: {0}.", RouteDatabase.Instance.Count));
+                Route[] allRoutes = Capture();
+
+                if (!IsSettled)
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, 0, string.Format("Routing Snapshot: the network kept changing during {0} attempts, network and routes may not match.", MaxCaptureAttempts));
+                }
+
+                s_trace.TraceEvent(TraceEventType.Information, 0, string.Format("Routing Snapshot: total routes in database: {0}.", allRoutes.Length));
                 s_trace.TraceEvent(TraceEventType.Information, 0, string.Format("Routing Snapshot: local routes in database: {0}.", RouteDatabase.Instance.GetRoutesOfClient(routeManager.LocalHost.Address.HostID).Length));
 
                 // Only routes on Layers.Operator are stored; the log above counts routes of every
                 // layer.
-                Route[] routes = RouteDatabase.Instance.All.Where(route => route.Layer == Layers.Operator).ToArray();
+                Route[] routes = allRoutes.Where(route => route.Layer == Layers.Operator).ToArray();
 
                 s_trace.TraceEvent(TraceEventType.Information, 0, $"Storing all routes at the operator level ({routes.Length}).");
                 Routes = routes;
@@ -118,6 +144,25 @@
                 get { return NetSnapshot != null && Routes != null; }
             }
 
+            /// <summary>
+            /// The network version that NetSnapshot was read at, or null after deserialization.
+            /// </summary>
+            public ulong? NetworkVersion
+            {
+                get { return m_networkVersion; }
+                private set { m_networkVersion = value; }
+            }
+
+            /// <summary>
+            /// True if the network version was the same before and after the routes were read. False
+            /// after deserialization, where it is not known.
+            /// </summary>
+            public bool IsSettled
+            {
+                get { return m_isSettled; }
+                private set { m_isSettled = value; }
+            }
+
             [DataMember]
             public PRIRORA.IONet.Snapshot NetSnapshot
             {
@@ -130,6 +175,35 @@
             {
                 get { return m_routes; }
                 private set { m_routes = value; }
+            }
+
+            /// <summary>
+            /// Reads the network before and after the routes, and starts over from the later network
+            /// if its version has moved. After the last attempt the network read just before the
+            /// routes is kept, and IsSettled stays false. Returns the routes of every layer.
+            /// </summary>
+            private Route[] Capture()
+            {
+                ulong versionBefore;
+                NetSnapshot = NetManager.Instance.Snapshotter.GetCurrentSnapshot(out versionBefore);
+
+                for (int attempt = 1; ; attempt++)
+                {
+                    Route[] allRoutes = RouteDatabase.Instance.All.ToArray();
+
+                    ulong versionAfter;
+                    PRIRORA.IONet.Snapshot laterSnapshot = NetManager.Instance.Snapshotter.GetCurrentSnapshot(out versionAfter);
+
+                    IsSettled = versionAfter == versionBefore;
+                    if (IsSettled || attempt == MaxCaptureAttempts)
+                    {
+                        NetworkVersion = versionBefore;
+                        return allRoutes;
+                    }
+
+                    NetSnapshot = laterSnapshot;
+                    versionBefore = versionAfter;
+                }
             }
         }
 
